The code that lets a completion list commit at once relies on a small helper object whose only content is the completion set and the command filter session. The session already holds both, so one commit path is spread over three classes, and Init has to wire the helper up even when the custom popup is not used. The rule for default start coordinates is also written out twice, in Init and in OnCommit. Please simplify this so that each piece has one home. Commit results, inserted text and public members must stay exactly as they are.

I start with what Init does before anything else: it creates a CommitHandler and sets its Owner to the completion set. Only later, inside the custom presenter branch, does it fill in the handler's Session with a new CommandFilterSession. Until then the handler is half built, and when the custom presenter is off it is never used at all. A reader of Init meets an object at the top whose purpose becomes clear only many lines further down.

The handler itself is thin. It has two public fields, Owner and Session, and one method, TryCommitSuggestion, which calls Owner.OnCommit with selected set to 1 and character 0, then writes any non-empty text through Session.Source.ReplaceText. The session is constructed with the completion set as its second argument, and it exposes Source, so it already has everything the method needs. The extra class is a pair of references that duplicates what one of those references knows.

The second repetition is the expression that takes Coordinates from m_Declarations and falls back to default(SourceCoordinates). Init passes it to the session constructor, and OnCommit passes it to the ExpansionInserter. Both describe the same start position for the same list, so they ought to agree. Today they agree only because the two copies happen to match, and a change to the fallback in one place could easily miss the other.

I move TryCommitSuggestion onto CommandFilterSession, next to the session's other commit method, and delete CommitHandler. Init then declares a plain local, filterSession, in the branch that needs it, and hands filterSession.TryCommitSuggestion to the CommitCallback delegate. The arguments to TryCommitImmediately are otherwise the same values read from the same session: its Source, its StartCoordinates and fRefresh.

A lambda inside Init would also remove the class, and I considered it. Init is already a long method that mixes setup, the immediate attempt and the popup path, and a multi-line callback body in the middle of an if condition would make it harder to read. Keeping the method on the session also puts the two ways a session reaches OnCommit side by side, where their differences are easy to compare. I do not merge it with TryCommit, because TryCommit inserts at the caret and produces a CommitResult, while the callback overwrites a given range and returns a bool.

One difference between the two needs to be written down. After a successful immediate commit, Init calls OnCommitComplete itself and then disposes the session. If the moved method marked the session as committed, the teardown would complete the commit a second time. CommitHandler never touched that flag, so the moved method must not either, and I say so in its doc comment, because now that the method sits inside the session, setting the flag would look like a natural thing to do.

For the coordinates I add a private property, DeclarationCoordinates, holding the existing expression unchanged. I am tempted to drop the null fallback in OnCommit, since IsCommitChar is called on m_Declarations without a null check before the inserter is built. I leave it, because the ?? may also cover a Coordinates value that is itself nullable, and that type would have to be checked first. Keeping the expression whole means the question does not arise here.

Take an immediate commit of the text "printf" with index 0 where the policy applies the expansion in custom mode. OnCommit sets Committed, clears the text to null and returns S_OK. Under the present lines CommitHandler sees an empty commit, skips ReplaceText and returns true. Under the new lines the session's method gets the same S_OK and the same null, skips ReplaceText and returns true, so Init goes on to OnCommitComplete as before.

Now take the case where OnCommit returns S_OK with the text "count" for a range from (4,2) to (4,7). Today the handler calls ReplaceText on Session.Source with that range and that text. Afterwards the method calls ReplaceText on its own Source, which is the same object, with the same two arguments. If OnCommit returns any other code, both versions return false and write nothing. I only turn the test around so that the failure leaves early. For the coordinates, declarations that start at (12,4) give (12,4) to both the session and the inserter, before and after.

Two comments in OnCommit name CommitHandler and would become false. One explains why character 0 is accepted whatever IsCommitChar says, and the other explains why clearing the text in custom mode leads to no insertion. Both reasons still hold, so I only point them at the session's methods. The call to IsCommitChar and the check for character 0 stay as they are.

Other code in the program constructs this class with an image list and a source, and reads Committed and ActiveSession. None of that is affected: the constructor and both properties keep their form, CommitHandler is private and the new property is private. Evaluation order in Init also holds, since the coordinates are still read before the dispatcher when the session is built.

A test should pin down the callback's three outcomes: S_OK with text replaces exactly the given range, S_OK without text replaces nothing and still reports success, and a failing code reports false without touching the source. It should also check that an immediate commit completes exactly once, since that is the mistake the new location invites. Finally, it is worth asserting that the session and the inserter receive equal start coordinates for the same declarations. These checks probably need a fake text view and a stub policy, because the types involved lean on editor interfaces.

@@ -65,10 +65,20 @@
 		m_Source = s;
 	}
 
+	/// <summary>
+	/// Start position of the list, taken from the declarations. Missing declarations fall back to
+	/// default coordinates.
+	/// </summary>
+	SourceCoordinates DeclarationCoordinates
+	{
+		get
+		{
+			return m_Declarations?.Coordinates ?? default(SourceCoordinates);
+		}
+	}
+
 	public override void Init(IVsTextView textView, Declarations declarations, bool fRefresh)
 	{
-		SuggestionCompletionSet.CommitHandler handler = new SuggestionCompletionSet.CommitHandler();
-		handler.Owner = this;
 		// Init expects a SuggestionDeclarations here, since the next line calls BuildSuggestions
 		// on the cast result.
 		m_Declarations = declarations as SuggestionDeclarations;
@@ -89,14 +99,14 @@
 		{
 			// The session joins the view's command chain in its constructor, before the
 			// immediate-commit attempt. Missing declarations fall back to default coordinates.
-			handler.Session = new SuggestionCompletionSet.CommandFilterSession(textView, this, m_Declarations?.Coordinates ?? default(SourceCoordinates), suggestions.Dispatcher);
-			CompletionSession session = new CompletionSession(suggestions, handler.Session);
+			SuggestionCompletionSet.CommandFilterSession filterSession = new SuggestionCompletionSet.CommandFilterSession(textView, this, DeclarationCoordinates, suggestions.Dispatcher);
+			CompletionSession session = new CompletionSession(suggestions, filterSession);
 			if (provider != null)
 				provider.BindSessionParametersToPersistentSettings(session);
 
 			// If TryCommitImmediately commits, nothing is shown: the commit is completed, the
 			// session is disposed and the base Init is skipped.
-			if (session.TryCommitImmediately(handler.Session.Source, handler.Session.StartCoordinates, fRefresh, new CompletionSession.CommitCallback(handler.TryCommitSuggestion)))
+			if (session.TryCommitImmediately(filterSession.Source, filterSession.StartCoordinates, fRefresh, new CompletionSession.CommitCallback(filterSession.TryCommitSuggestion)))
 			{
 				OnCommitComplete();
 				((IEventSource)session).Dispose();
@@ -175,8 +185,8 @@
 
 		try
 		{
-			// CommitHandler.TryCommitSuggestion passes character 0, which is accepted here
-			// whatever IsCommitChar says.
+			// CommandFilterSession.TryCommitSuggestion passes character 0, which is accepted
+			// here whatever IsCommitChar says.
 			if (m_Declarations.IsCommitChar(pszCurText, fSelected, (char)cCommmitCh) || cCommmitCh == 0)
 			{
 				// Without a SuggestionPolicy, or when the policy does not apply the expansion,
@@ -194,7 +204,7 @@
 							throw new Exception("Missing suggestion collection");
 
 						ExpansionInserter inserter = new ExpansionInserter(m_Source, GetInnerView(m_View), collection, new SuggestionCompletionSet.TextViewSource(m_View),
-							m_Declarations?.Coordinates ?? default(SourceCoordinates), pszCurText, iCaretPos, fSelected != 0, (char)cCommmitCh);
+							DeclarationCoordinates, pszCurText, iCaretPos, fSelected != 0, (char)cCommmitCh);
 
 						bool applied = policy.TryApplyExpansion(inserter);
 						commit = inserter.CommitText;
@@ -202,7 +212,7 @@
 						{
 							Committed = true;
 							// In custom mode the returned text is cleared.
-							// CommandFilterSession.TryCommit and CommitHandler insert only
+							// CommandFilterSession's TryCommit and TryCommitSuggestion insert only
 							// non-empty commit text, so they insert nothing here.
 							if (m_UseCustomPresenter)
 								commit = null;
@@ -358,6 +368,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Commit callback for CompletionSession.TryCommitImmediately. It commits with character 0
+		/// and selected set to 1, then writes any returned text over the given range. Init
+		/// completes such a commit itself, so m_Committed is not set here; otherwise Dispose would
+		/// complete it a second time.
+		/// </summary>
+		internal bool TryCommitSuggestion(string text, int index, SourceRange range)
+		{
+			string commitText;
+			if (m_Owner.OnCommit(text, index, 1, 0, out commitText) != VSConstants.S_OK)
+				return false;
+
+			if (!string.IsNullOrEmpty(commitText))
+				Source.ReplaceText(range, commitText);
+			return true;
+		}
+
 		public CurrentWordResult GetCurrentWord()
 		{
 			SourceRange range = default(SourceRange);
@@ -675,28 +702,4 @@
 			VsTextLinesExtensions.ReplaceText(m_Lines, range.InclusiveStart, range.ExclusiveEnd, text);
 		}
 	}
-
-	/// <summary>
-	/// Bridges the CompletionSession commit callback to OnCommit. It commits with character 0 and
-	/// selected set to 1, then writes any returned text over the given range in the session's
-	/// source.
-	/// </summary>
-	private sealed class CommitHandler
-	{
-		public SuggestionCompletionSet Owner;
-		public SuggestionCompletionSet.CommandFilterSession Session;
-
-		internal bool TryCommitSuggestion(string text, int index, SourceRange range)
-		{
-			string commit;
-			if (Owner.OnCommit(text, index, 1, 0, out commit) == VSConstants.S_OK)
-			{
-				if (!string.IsNullOrEmpty(commit))
-					Session.Source.ReplaceText(range, commit);
-				return true;
-			}
-
-			return false;
-		}
-	}
 }
